When a write through the repository fails, the entity stays attached to the context with its change still pending. The next write on the same context, for a completely different entity, sends the rejected change again and fails too, and updating a fresh copy of the same row can collide with the leftover one. A failed insert, update or delete should leave behind nothing that it brought into the context, related entities included, while changes pending from elsewhere stay untouched. Callers still get the original error, always through the returned task. Successful writes behave as today.

InsertAsync, UpdateAsync and DeleteAsync all have the same shape: they hand the entity to dbSet.Add, dbSet.Update or dbSet.Remove and then return SaveAsync. SaveAsync awaits context.SaveChangesAsync and only then sets the entry's state to Detached. If the save throws, the detaching line never runs. The class summary promises that entities are attached only for the duration of a save, and a failed save breaks that promise.

The damage lies in what comes next. SaveChangesAsync sends every pending change of the context, as the comment in SaveAsync says, so a rejected entity that is still Added or Modified goes out again with the next write. Suppose an insert of entity A violates a unique index. Today A remains Added after the DbUpdateException. A following InsertAsync of a perfectly valid B adds B and saves both, so A is rejected again and B's caller receives an error about A. This repeats until the context is thrown away. With the new lines A is detached when its own save fails, and the insert of B saves B only.

Putting the detach in SaveAsync into a finally block is the obvious first step, and it is right for the entity itself, but it is not enough. Add, Update and Remove walk the object graph and attach whatever is reachable and not yet tracked. If A arrives with a new child C, both become Added. Detaching A does not guarantee that C goes too, since that depends on how the relationship is configured, and an entity that A refers to as its parent is certainly not released by detaching A. Any leftover of that sort would still be pending on the next save.

So each write needs to know what it brought in. I record the set of entities tracked before attaching, and on failure I detach every entry whose entity is not in that set. The set compares by reference, because an entity class may define its own equality and two distinct instances must not be confused here. A private WriteAsync holds that sequence and takes the attaching call as an Action, so the three public methods keep their signatures and differ only in the call they pass.

Clearing the whole change tracker would be shorter, but it would also discard changes that someone else has pending on the same context. The context is passed in through the constructor elsewhere in the program and is probably shared between repositories, so that would swap one surprise for another. With the recorded set, a parent that was tracked before the write is still tracked after the failure. If the write itself altered its state, that state is not rolled back; I only release what the write added. Likewise, if it is somebody else's pending change that makes the save fail, that change stays pending and only this write's entities go.

The attaching call belongs inside the try as well. Update on a graph can throw an InvalidOperationException partway, when a related entity has the same key as another tracked instance, and by then part of the graph may already be attached. Because WriteAsync is async, such an exception now arrives through the returned task, where today it is thrown directly from the call. For code that awaits the call this makes no difference: ExRepository awaits InsertAsync and UpdateAsync, and its overrides, like those in AttachmentRepository, return the base task.

Change detection needs care in two places. ChangeTracker.Entries normally runs it first. For the set taken beforehand I want that, because a new child that other code has hung on an already tracked parent is then counted as belonging to that code and survives. During cleanup I do not want it: after a half-finished attach, detection could try to attach the conflicting entity again and throw, which would hide the original error and stop the cleanup. So AutoDetectChangesEnabled is switched off while the entries are collected and then restored to its earlier value. The entries are copied into a list because detaching alters the tracker.

I deliberately leave the success path as it is. It would be tempting to release related entities there too, but two successive inserts that share one new parent work today precisely because the parent stays tracked after the first. If it were detached, the second Add would mark it Added again and attempt to insert it twice. After a failure that concern does not arise, since the shared parent has not been stored and should indeed be added on the next attempt.

One EF Core detail deserves checking. Detaching an Added entity can make the tracker clear navigation references between it and its tracked neighbours. SaveAsync releases the main entity first, so its own references to related objects should survive and a retry with the same object should find them, but back references in the related objects may be empty until they are attached again. The price of the whole approach is one extra pass over the tracked entries per write, which is probably small given that writes release their entity afterwards.

Tests should use a relational provider that enforces constraints. One should let an insert fail on a duplicate and then insert a valid entity on the same context, expecting success and a single new row. Another should do the same with a related entity attached and expect no entries in the tracker after the failure. A third should leave an unrelated pending change on the context, make a write fail, and expect that change still to be tracked. A last one should insert two entities sharing a new parent, to pin down the unchanged success path.

@@ -1,7 +1,8 @@
 /*
  * Generic Entity Framework repository over one DbSet of the DbContext it is given. Reads are
  * untracked; each write attaches the entity, saves all pending changes of the context and detaches
- * the entity again. Dispose disposes that context.
+ * the entity again, whether or not the save succeeds. A failed write also detaches the related
+ * entities it attached. Dispose disposes that context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entities are handed out untracked and attached only for the duration of a save, so the
-    /// same context can save the same entity again.
+    /// same context can save the same entity again. A failed write leaves nothing of its own
+    /// pending, so it cannot spoil the next one.
     /// </summary>
     public abstract class Repository<TEntity> : IRepository<TEntity>
         where TEntity : class
@@ -64,29 +66,70 @@
 
         public virtual Task InsertAsync(TEntity entity)
         {
-            dbSet.Add(entity);
-            return SaveAsync(entity);
+            return WriteAsync(entity, () => dbSet.Add(entity));
         }
 
         public virtual Task UpdateAsync(TEntity entityToUpdate)
         {
-            dbSet.Update(entityToUpdate);
-            return SaveAsync(entityToUpdate);
+            return WriteAsync(entityToUpdate, () => dbSet.Update(entityToUpdate));
         }
 
         public virtual Task DeleteAsync(TEntity entityToDelete)
         {
-            dbSet.Remove(entityToDelete);
-            return SaveAsync(entityToDelete);
+            return WriteAsync(entityToDelete, () => dbSet.Remove(entityToDelete));
+        }
+
+        private async Task WriteAsync(TEntity entity, Action attach)
+        {
+            // Whatever is tracked at this point belongs to other work on the context.
+            var trackedBefore = new HashSet<object>(
+                context.ChangeTracker.Entries().Select(e => e.Entity),
+                ReferenceEqualityComparer.Instance);
+            try
+            {
+                attach();
+                await SaveAsync(entity).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Related entities are attached along with the entity; left pending, they would
+                // be sent again by the next save.
+                DetachExcept(trackedBefore);
+                throw;
+            }
+        }
+
+        private void DetachExcept(HashSet<object> entitiesToKeep)
+        {
+            // Detecting changes here could attach entities again or hide the original error.
+            var tracker = context.ChangeTracker;
+            var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+            tracker.AutoDetectChangesEnabled = false;
+            var entries = tracker.Entries().ToList();
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+
+            foreach (var entry in entries)
+            {
+                if (!entitiesToKeep.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
 
         protected async Task SaveAsync(TEntity entity)
         {
-            // SaveChangesAsync saves every pending change of the context, not just this entity.
-            await context.SaveChangesAsync().ConfigureAwait(false);
-            // Detaching after the save lets later reads and updates of the same key avoid
-            // conflicts with a tracked instance.
-            context.Entry(entity).State = EntityState.Detached;
+            try
+            {
+                // SaveChangesAsync saves every pending change of the context, not just this entity.
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Detaching after the save, even a failed one, lets later reads and updates of the
+                // same key avoid conflicts with a tracked instance.
+                context.Entry(entity).State = EntityState.Detached;
+            }
         }
 
         public virtual void Dispose()
